Each of the four conversion options repeats the same read, parse and write code, and each keeps its default as a bare string inside its getter. Worse, the getters turn stored text that is anything other than "true" or "false" into a FormatException. An option store edited by hand, or left with a stray value, then breaks the options dialog and every conversion that reads the option. Reading an option should never throw: unusable stored text should give that option's default. Each default should be declared once, as a bool, in one place. Keys, stored text and defaults stay as they are.

Today every property in GlobalSettings does its own work. The getter calls TorbeLio.GetOptionValue with the option's key and a default string, either "false" or "true". It passes the result straight to Convert.ToBoolean. The setter lower-cases value.ToString() and hands it to TorbeLio.SetOptionValue. This pattern appears four times with only the key and the default string changing. The comment on the first getter already admits the weak spot: Convert.ToBoolean accepts only "true" or "false" in any letter case, and any other stored text throws FormatException.

That exception lands in a poor place. The options form reads MethodOverloadsForOptionalParameters, AdjustSyntaxOfDotNetSystemCalls and AutomaticPropertiesToFields while filling its check boxes. The converter probably reads all four while it works. A single bad value in the store, such as "yes", "1" or a truncated word, makes a property read throw. The user cannot even open the dialog that would let them fix the value. For an on/off preference, the sensible reading of unusable text is the option's own default.

The duplication also hides the defaults. Three options default to off and one defaults to on, and that difference lives in a string literal inside one getter, marked only by a comment. A reader must scan four getters to learn the defaults. Anyone adding a fifth option copies a block and has to remember to change both the key and the default string.

I want one private reading helper that takes a key and a bool default. It asks TorbeLio.GetOptionValue for the stored text, using the default's option text as the fallback the store already expects. It then parses the result with bool.TryParse and returns the parsed value on success or the default otherwise. A matching writing helper stores the lower-cased bool text, and a small conversion helper produces that text for both. The defaults become private const bool values declared next to the keys, in the same grouped style as the keys. The note about MethodOverloadsForOptionalParameters being on by default moves there. Each property then shrinks to one call in its getter and one in its setter. The property names and their types stay as they are, so every existing reader and writer compiles unchanged.

The code suggests a lighter alternative: wrap each Convert.ToBoolean call in a try/catch for FormatException. That would keep four copies of the logic and add four catch blocks. Using exceptions for ordinary bad input is also clumsier than TryParse, which already accepts exactly what Convert.ToBoolean accepts apart from null and reports failure through its return value. I also considered making the store parse bools itself, but that reaches outside this class. The store's string contract is shared and should stay as it is.

Two examples show the difference. Suppose "yes" is stored under "Self Assignment Postfix". The present getter throws FormatException. The new getter returns false, because SelfAssignmentPostfixDefault is false. Suppose "1" is stored under "Generate overloads for optional parameters". Today that also throws, and afterwards the getter returns true, the default for that option. Stored values of "True", "false" or "FALSE" parse the same way under both, and a set followed by a get still round-trips, because the writing helper produces the same lower-cased text as before.

One edge case differs quietly. Convert.ToBoolean on a null string returns false, while bool.TryParse on null fails and the default is used. If GetOptionValue ever returned null despite being given a fallback, MethodOverloadsForOptionalParameters would now read as true where it read false before. The store is handed a default, so it probably never returns null, but I will state the intent in the helper's summary. The stored format does not change at all: the keys are untouched and the written text is still "true" or "false", so saved settings remain readable. I assume GetOptionValue returns a string, since it takes a string default and its result currently feeds Convert.ToBoolean. That still needs a quick check when building.

The file header and the comments tied to the old per-property code need updating. The header describes each getter as parsing with Convert.ToBoolean. The first getter's FormatException comment stops being true. The setter comment about matching "the default strings" no longer fits once the defaults are bools. I will rewrite the header to describe the shared helpers and the fallback. The bool.ToString remark moves onto the conversion helper.

A test should pin down the fallback and the round trip. For each option it should check that an empty store gives the declared default, that "garbage" gives the default instead of throwing, and that mixed-case "True" and "FALSE" parse. Setting true then false and reading after each should give those values back, with the stored text exactly "true" and "false". The MethodOverloadsForOptionalParameters case deserves its own assertion, since it is the only option whose default is on.

@@ -1,8 +1,10 @@
 /*
  * Exposes four on/off conversion options as static bool properties backed by TorbeLio's string
- * option store. Each getter fetches the value under its key, falls back to a default string when
- * nothing is stored, and parses the result with Convert.ToBoolean. Each setter writes the
- * lower-cased bool text, so a set followed by a get returns the same value.
+ * option store. Every option goes through the same pair of helpers. Reading fetches the text
+ * stored under the option's key and parses it as a bool, falling back to the option's default
+ * when nothing is stored or the stored text is not "true" or "false" in some letter case, so a
+ * read never throws. Writing stores the lower-cased bool text, so a set followed by a get returns
+ * the same value.
  */
 using System;
 
@@ -18,21 +20,25 @@
         SelfAssignmentPostfixKey = "Self Assignment Postfix",
         MethodOverloadsForOptionalParametersKey = "Generate overloads for optional parameters";
 
+    /// <summary>
+    /// The value each option takes when nothing usable is stored under its key. Unlike the other
+    /// three options, method overloads for optional parameters are on by default.
+    /// </summary>
+    private const bool
+        AutomaticPropertiesToFieldsDefault = false,
+        AdjustSyntaxOfDotNetSystemCallsDefault = false,
+        SelfAssignmentPostfixDefault = false,
+        MethodOverloadsForOptionalParametersDefault = true;
+
     internal static bool AutomaticPropertiesToFields
     {
-        // Convert.ToBoolean accepts only "true" or "false" in any letter case; any other stored
-        // text throws FormatException here.
         get
         {
-            return Convert.ToBoolean(TorbeLio.GetOptionValue(
-                AutomaticPropertiesToFieldsKey, "false"));
+            return GetBooleanOption(AutomaticPropertiesToFieldsKey, AutomaticPropertiesToFieldsDefault);
         }
         set
         {
-            // bool.ToString gives "True" or "False", so lowering it stores "true" or "false",
-            // matching the default strings.
-            TorbeLio.SetOptionValue(
-                AutomaticPropertiesToFieldsKey, value.ToString().ToLower());
+            SetBooleanOption(AutomaticPropertiesToFieldsKey, value);
         }
     }
 
@@ -40,13 +46,11 @@
     {
         get
         {
-            return Convert.ToBoolean(TorbeLio.GetOptionValue(
-                AdjustSyntaxOfDotNetSystemCallsKey, "false"));
+            return GetBooleanOption(AdjustSyntaxOfDotNetSystemCallsKey, AdjustSyntaxOfDotNetSystemCallsDefault);
         }
         set
         {
-            TorbeLio.SetOptionValue(
-                AdjustSyntaxOfDotNetSystemCallsKey, value.ToString().ToLower());
+            SetBooleanOption(AdjustSyntaxOfDotNetSystemCallsKey, value);
         }
     }
 
@@ -54,13 +58,11 @@
     {
         get
         {
-            return Convert.ToBoolean(TorbeLio.GetOptionValue(
-                SelfAssignmentPostfixKey, "false"));
+            return GetBooleanOption(SelfAssignmentPostfixKey, SelfAssignmentPostfixDefault);
         }
         set
         {
-            TorbeLio.SetOptionValue(
-                SelfAssignmentPostfixKey, value.ToString().ToLower());
+            SetBooleanOption(SelfAssignmentPostfixKey, value);
         }
     }
 
@@ -68,14 +70,33 @@
     {
         get
         {
-            // Unlike the other three options, this one is on when nothing has been stored.
-            return Convert.ToBoolean(TorbeLio.GetOptionValue(
-                MethodOverloadsForOptionalParametersKey, "true"));
+            return GetBooleanOption(MethodOverloadsForOptionalParametersKey, MethodOverloadsForOptionalParametersDefault);
         }
         set
         {
-            TorbeLio.SetOptionValue(
-                MethodOverloadsForOptionalParametersKey, value.ToString().ToLower());
+            SetBooleanOption(MethodOverloadsForOptionalParametersKey, value);
         }
     }
+
+    /// <summary>
+    /// Reads the option stored under key. bool.TryParse accepts "true" or "false" in any letter
+    /// case; any other stored text, including null, yields defaultValue instead of throwing.
+    /// </summary>
+    private static bool GetBooleanOption(string key, bool defaultValue)
+    {
+        string storedValue = TorbeLio.GetOptionValue(key, BooleanToOptionText(defaultValue));
+        bool parsedValue;
+        return bool.TryParse(storedValue, out parsedValue) ? parsedValue : defaultValue;
+    }
+
+    private static void SetBooleanOption(string key, bool value)
+    {
+        TorbeLio.SetOptionValue(key, BooleanToOptionText(value));
+    }
+
+    // bool.ToString gives "True" or "False", so lowering it stores "true" or "false".
+    private static string BooleanToOptionText(bool value)
+    {
+        return value.ToString().ToLower();
+    }
 }
